A centurion loses speed on every single hit, whatever caused it. Tower projectiles and player taps wear it down the same way, and nothing can change that. For balancing we want to choose, per centurion, whether tower hits, taps, or both make it permanently slower. When both are enabled it should behave exactly as today. Without this, making the centurion resist tap spam, or only slow under tower fire, means reworking the damage code each time we tune a level. The default must stay as it is, so existing levels play the same.

Right now `DoDamage` begins with two lines that run for every hit before the source is even looked at. They subtract `speedDecreasePerDamageTaken` from `speed`, then clamp the result to `minSpeed`, reading both values through `this.properties as CenturionProperties`. Only after that does the method split into the tower branch and the else branch, which covers taps and any other non-tower source. So the slowdown is tied to the bare fact that a hit happened, not to what kind of hit it was.

That is the gap. The centurion is the one enemy whose speed depends on how often it is hit. Taps can come in far faster than projectiles, so the source matters a lot for balance, and today it cannot be told apart. I want two public boolean fields on the class, one for tower hits and one for taps, both defaulting to true. With both true, every hit still slows the enemy as before.

I am keeping the options on the data object rather than on the properties asset. This class reads `CenturionProperties` but does not own it. Adding fields there would change the shape of data that prefabs probably serialize, and I do not want to touch that. The factory builds a centurion with `new CenturionData(...)` from the prefab's `EnemyController` properties. That call still compiles and still gets an enemy that slows on every hit. Anything that wants a different mix can set the fields on the returned object.

The two speed lines move into a small private helper, `ApplyHitSlowdown`, which takes the `DamageInfo`. It decides whether the hit comes from a tower by the same test the method already uses, `damage.source == DamageInfo.DamageSource.Tower`. Anything else counts as a tap, which mirrors the existing else branch exactly. If that source is switched off, the helper returns before touching `speed`. Otherwise it runs the same subtraction and `Mathf.Max` clamp as today, with the properties cast done once into a local.

I considered folding the check into the two damage branches, but that splits the slowdown across two places. It would also move it after the hitpoint change, which reorders things for no reason. A single call at the top keeps the slowdown first in `DoDamage`, where it is now. It also keeps the frost handling, the percentage damage and the death check exactly as they are.

One edge needs thought. Today the clamp runs on every hit, so a centurion whose starting speed were already below `minSpeed` would be lifted to the floor by its first hit. With the early return, a hit from a disabled source does not clamp, so such a speed stays where it is. That seems right, since a hit that is not supposed to affect speed should not change it at all. It only matters if the base speed is configured below the floor, which is probably never the case. With both options on, nothing returns early and the clamp runs on every hit as before.

An example: assume speed is 3, `speedDecreasePerDamageTaken` is 0.2 and `minSpeed` is 1. A tap currently drops speed to 2.8. With `slowedByTaps` set to false, the same tap leaves speed at 3, while hitpoints still drop by the tap formula. A tower hit in that setup still takes speed to 2.8. If speed were already 1.1, either enabled source takes it to 1 and no further.

Frost is not affected. `frostTimer` and `frostSpeedModifier` are set in the branches independently of `speed`, so a frost projectile still slows temporarily even when tower hits no longer wear the centurion down permanently. The header comment says every hit lowers its speed. That becomes false once a source can be disabled, so I will reword it to say hits from enabled sources do, with both enabled by default.

A test should pin down four things. The default object slows on both a tower hit and a tap, by exactly the decrease, down to the floor. Disabling taps leaves speed unchanged after a tap but still applies tap damage and sets `tapped`. Disabling tower hits leaves speed unchanged after a tower hit while hitpoints still fall by `damage.damage`. The return value for a killing blow does not depend on either option.

@@ -1,6 +1,7 @@
 /*
- * Centurion enemy damage handling: every hit permanently lowers its speed, down to a floor set in
- * CenturionProperties. It then applies either tower damage or percentage-based tap damage, stores
+ * Centurion enemy damage handling: every hit from an enabled source permanently lowers its speed,
+ * down to a floor set in CenturionProperties. Tower hits and taps can be enabled separately; both
+ * are enabled by default. It then applies either tower damage or percentage-based tap damage, stores
  * the health percentage truncated to a whole percent, and returns true when the enemy dies. Health
  * bar, frost and damage feedback on the EnemyController run only for hits that leave it alive, and
  * only when visuals are attached.
@@ -11,15 +12,20 @@
 
 public class CenturionData : EnemyData
 {
+    //whether tower projectiles permanently slow this centurion down
+    public bool slowedByTowers = true;
+
+    //whether taps (any non-tower damage) permanently slow this centurion down
+    public bool slowedByTaps = true;
+
     public CenturionData(EnemyProperties p) : base(p)
     {
     }
 
     public override bool DoDamage(DamageInfo damage)
     {
-        //reduces speed permanently
-        this.speed -= (this.properties as CenturionProperties).speedDecreasePerDamageTaken;
-        this.speed = Mathf.Max(this.speed, (this.properties as CenturionProperties).minSpeed);
+        //reduces speed permanently, if this kind of hit is allowed to
+        ApplyHitSlowdown(damage);
 
         //normal tower damage
         if (damage.source == DamageInfo.DamageSource.Tower)
@@ -77,4 +83,25 @@
 
         return false;
     }
+
+    //lowers the speed permanently for one hit, but only for sources that are enabled
+    //the speed never drops below the minSpeed from CenturionProperties
+    private void ApplyHitSlowdown(DamageInfo damage)
+    {
+        bool fromTower = damage.source == DamageInfo.DamageSource.Tower;
+
+        //hits from a disabled source leave the speed untouched
+        if (fromTower && !this.slowedByTowers)
+        {
+            return;
+        }
+        if (!fromTower && !this.slowedByTaps)
+        {
+            return;
+        }
+
+        CenturionProperties centurionProperties = this.properties as CenturionProperties;
+        this.speed -= centurionProperties.speedDecreasePerDamageTaken;
+        this.speed = Mathf.Max(this.speed, centurionProperties.minSpeed);
+    }
 }
